Hovering over a chart with many curves does more work than it needs to. To turn a mouse position into a curve index, PositionToSeriesAndPointIndex searches the chart's series list again for every curve it tries, so the cost grows roughly with the square of the number of curves, and a position that hits nothing is the worst case. The point tooltip also fetches the same point data several times. Make both lookups cheap enough to run on every mouse move. Curve indices and tooltip texts must stay as they are, and a position that hits no series must keep the index the chart reports.

PositionToSeriesAndPointIndex asks CoordToDataIndex for the C1 series index and then has to translate it into the index of the matching Curve. It does so by walking curveCollection and calling ChartData.SeriesList.IndexOf(curve.Series) for each curve, until the result equals seriesIndex. The position comes in as a point over the chart, so callers probably invoke this from mouse handling, where it can run many times per second.

The cost comes from the direction of the lookup. The method already holds the position in the series list, yet it recomputes the position of each curve's series and compares the numbers. IndexOf is probably a linear search, so there is a loop inside a loop. On top of that, ChartData is a property, and it is evaluated again on every pass just to reach the same series list.

I want to turn the lookup around: take the series that sits at seriesIndex once, then look for the curve that owns it. Each curve then costs one ReferenceEquals call, and the series list is fetched only once, before the hit test. The order in which curves are visited stays the same, and so does the assignment of curve.Index on a match.

As an example, take 100 curves whose series sit at positions 0 to 99 in the same order, and a hit on position 79. With a linear IndexOf, the present code makes 1 comparison for the first curve, 2 for the second and so on up to 80, which is 3240 comparisons. The new code makes one indexed read and 80 reference comparisons. Both leave the index of the same curve in seriesIndex.

A miss is worse today. If CoordToDataIndex leaves -1 in seriesIndex, none of the 100 series in the list matches, so every curve is searched for, and that is 5050 comparisons to find nothing. With the new code, GetSeriesAt returns null for -1 and the method returns before the loop. seriesIndex still holds -1, which agrees with the existing comment that the raw C1 series index is left when no curve matches.

There is one corner where the two versions can differ. IndexOf normally returns -1 for a series that is not in the list, so today a miss can be attributed to a curve whose series is detached from the chart. The new code reports the miss instead. That state should not arise as long as curves and series are added and removed together, but that still has to be checked in the curve collection. I also rely on IndexOf matching by identity, which holds unless the series type overrides Equals, and that is improbable for a mutable chart object.

A dictionary from series to curve index would make even a hit constant time, and I considered it. It would have to follow every addition, removal and reordering of curves, and a missed update would return a wrong index silently. One pass of reference comparisons is cheap at any realistic number of curves and leaves no state to maintain, so I prefer it.

Chart2D_ShowTooltip is the other half of hovering. Its two branches are the same apart from the series list they use, and each reads chartDataSeries.PointData three times: for the null check, for Length and for the point itself. I let the group index choose only the series, then read PointData once into a local and do the bounds check and the formatting in one place. The saving per tooltip is small, but the repeated reads serve no purpose. The series bounds check is the same one the index lookup needs, so both go through GetSeriesAt, which accepts a null list and any index.

The tooltip results do not move. For GroupIndex 1, SeriesIndex 2 and PointIndex 5 on a point at X 3 and Y 20, both versions produce "X = 3" and "Y = 20" on two lines. The only difference is one read of PointData instead of three. A PointIndex of -1, or one equal to the length, still leaves TooltipText alone, and so does any group index other than 0 or 1. The crossed mapping, where group index 1 uses ChartData and group index 0 uses Group1, is described in the existing comment, and I keep it exactly.

Tests should pin down results, since timing is too fragile to assert. Add several curves, remove one from the middle, and check that a position over a known point gives the Index of the right curve. Check too that a position hitting no series leaves the reported index in place. For tooltips, one case per group index and one with an out-of-range point index are enough. The signature of PositionToSeriesAndPointIndex does not change, and the axis classes depend only on FontChanged and C1Chart, so nothing else has to follow.

@@ -251,18 +251,27 @@
         public void PositionToSeriesAndPointIndex(Point position, ref int seriesIndex, ref int pointIndex, ref int distance)
         {
             var c1Chart = C1Chart;
+            var seriesList = ChartData?.SeriesList;
 
             // The C1 series index is mapped back to the index of the matching Curve. If no curve
             // matches, the raw C1 series index is left in seriesIndex.
-            if (!(ChartData?.SeriesList is null))
+            if (!(seriesList is null))
             {
                 // Getting c1 data series index
                 c1Chart.ChartGroups[0].CoordToDataIndex(position.X, position.Y, CoordinateFocusEnum.XandYCoord, ref seriesIndex, ref pointIndex, ref distance);
 
+                // The hit series is looked up once, so that each curve costs one reference
+                // comparison and not a search through the whole series list.
+                var hitSeries = GetSeriesAt(seriesList, seriesIndex);
+                if (hitSeries is null)
+                {
+                    return;
+                }
+
                 // Converting to internal data series index
                 foreach (Curve curve in curveCollection)
                 {
-                    if (ChartData.SeriesList.IndexOf(curve.Series) == seriesIndex)
+                    if (ReferenceEquals(curve.Series, hitSeries))
                     {
                         seriesIndex = curve.Index;
                         return;
@@ -356,32 +365,22 @@
         {
             // Group index 1 is looked up in ChartData, which is group 0, and group index 0 in
             // Group1. Both index checks keep a stale or out-of-range hit from throwing.
+            ChartDataSeries chartDataSeries = null;
             if (e.GroupIndex == 1)
             {
-                var chartSeriesList = ChartData?.SeriesList;
-                if (!(chartSeriesList is null) && e.SeriesIndex < chartSeriesList.Count && e.SeriesIndex >= 0)
-                {
-                    var chartDataSeries = chartSeriesList[e.SeriesIndex];
-                    if (!(chartDataSeries?.PointData is null) && chartDataSeries.PointData.Length > e.PointIndex && e.PointIndex >= 0)
-                    {
-                        PointF pointDataPoint = (PointF)chartDataSeries.PointData[e.PointIndex];
-                        e.TooltipText = "X = " + pointDataPoint.X + "\n" + "Y = " + pointDataPoint.Y;
-                    }
-                }
-            }
-
-            if (e.GroupIndex == 0)
-            {
-                var chartSeriesList = C1Chart?.ChartGroups?.Group1?.ChartData?.SeriesList;
-                if (!(chartSeriesList is null) && e.SeriesIndex < chartSeriesList.Count && e.SeriesIndex >= 0)
-                {
-                    var chartDataSeries = chartSeriesList[e.SeriesIndex];
-                    if (!(chartDataSeries?.PointData is null) && chartDataSeries.PointData.Length > e.PointIndex && e.PointIndex >= 0)
-                    {
-                        PointF pointDataPoint = (PointF)chartDataSeries.PointData[e.PointIndex];
-                        e.TooltipText = "X = " + pointDataPoint.X + "\n" + "Y = " + pointDataPoint.Y;
-                    }
-                }
+                chartDataSeries = GetSeriesAt(ChartData?.SeriesList, e.SeriesIndex);
+            }
+            else if (e.GroupIndex == 0)
+            {
+                chartDataSeries = GetSeriesAt(C1Chart?.ChartGroups?.Group1?.ChartData?.SeriesList, e.SeriesIndex);
+            }
+
+            // The point data is fetched only once per tooltip.
+            var pointData = chartDataSeries?.PointData;
+            if (!(pointData is null) && pointData.Length > e.PointIndex && e.PointIndex >= 0)
+            {
+                PointF pointDataPoint = (PointF)pointData[e.PointIndex];
+                e.TooltipText = "X = " + pointDataPoint.X + "\n" + "Y = " + pointDataPoint.Y;
             }
         }
 
@@ -398,5 +397,11 @@
         /// Invokes every <see cref="FontChanged"/> delegates.
         /// </summary>
         private void OnFontChanged() => FontChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Gets the series at given index, or <b>null</b> when the list is missing or has no such index.
+        /// </summary>
+        private static ChartDataSeries GetSeriesAt(ChartDataSeriesCollection seriesList, int index) =>
+            !(seriesList is null) && index >= 0 && index < seriesList.Count ? seriesList[index] : null;
     }
 }
